Interstitials have no spacing. ShowChartBoost puts one on screen whenever it is asked to, even seconds after the previous one, after a rewarded video the player chose to watch, right after launch or on top of the first rating request. The time of the last full-screen ad is noted but never consulted there. Hold interstitials back for the first 30 seconds after launch, for 60 seconds after any full-screen ad and for 30 seconds after the rating request. A held interstitial is dropped with a log line and must not extend the wait. Existing callers must keep compiling.

ShowChartBoost does two independent things today. If recordTime is set it writes the current realtime into s_preShowChartBoost, and if show is set it calls WJUtils.ShowInterstitial. Nothing between the two looks at how long ago the last full-screen ad was, so the noted time has no influence on the decision made right beside it.

That matters because of who calls it. AdsManager asks for an interstitial at LevelComplete with both flags true, and AddLifeDialog and TurntableDialog write Time.realtimeSinceStartup into s_preShowChartBoost around their rewarded videos. The bookkeeping for spacing already exists on the callers' side; what is missing is the place that reads it. A player who watches a video for a life and then finishes a short level can get an interstitial straight afterwards.

I put the decision inside ShowChartBoost rather than in its callers. It is the one method here that reaches WJUtils.ShowInterstitial, so a rule placed there covers any caller, including later ones. The signature stays as it is, and so does the public field, because the dialogs assign to it directly. I considered a setter method for the field, but that would mean touching those dialogs for no gain.

Three moments should start a quiet time: the launch, a full-screen ad and the rating request. Each gets its own length, 30, 60 and 30 seconds. These are product choices and not something I can derive from the code, so I keep them as named constants at the top of the class where they are easy to tune. The ad gets the longest one because two ads close together are the most irritating case.

Quiet times can overlap, so I need a rule for combining them. Adding them up would punish coincidences, and letting the most recent event win would be wrong whenever a short quiet time starts inside a long one. With an ad at 190 seconds and the rating request at 200, the ad's quiet time runs to 250 and the request's only to 230, so the answer has to be 250. Taking the latest end gives that, and it does not depend on the order of events.

The starting value of s_preShowChartBoost is 0f, which really means that no ad has been seen yet. Read naively, it would look like an ad at second zero and silently turn the launch wait into 60 seconds. I therefore treat a start of 0 as an event that has not happened, and let the launch constant alone govern the opening of a session. The same convention serves the two private marks I need, one for the last interstitial and one for the rating request.

The private interstitial mark exists because of recordTime. A caller may pass false, in which case s_preShowChartBoost is left alone, and I do not want to change what that flag means for anyone reading the public field. But an interstitial that appeared is an interstitial all the same, and two such calls in a row would otherwise slip past the spacing. Marking each one privately when it is shown closes that gap and leaves the public value as it is.

The order inside ShowChartBoost is the subtle part. The check has to come before the time is noted, otherwise the method would compare the present moment with itself and hold back every interstitial that is asked for with recordTime. A held request must also leave before the noting. If it refreshed the time, a player finishing levels every 40 seconds would push the wait ahead forever and never see an ad again.

Take an ad noted at 100 seconds and a level completed at 125. Under the present lines the interstitial appears and s_preShowChartBoost becomes 125. Under the new ones the quiet time ends at 160, 35 seconds are left, nothing is shown and the field stays at 100. A level completed at 165 then shows its interstitial and moves the field to 165. Had the held request been noted at 125, the wait would have lasted until 185 and the request at 165 would have been refused too.

For the launch, take a first level completed at 20 seconds with no ad or rating request so far. Today that shows an interstitial at once. With the quiet time there are 10 seconds left, so it is held. The limit itself is open: at exactly 160 in the earlier example the time left is 0, and only a value above 0 holds the ad back.

A call with show false and recordTime true only notes the time at present, and it keeps doing so, since the check applies only when an interstitial is wanted. The noted time then starts a quiet time like any other, which fits a caller that reports an ad it displayed itself. A held interstitial is dropped, not queued: showing it later would put it in the middle of play instead of at the break the caller picked. I write a log line with the location and the seconds left, rounded up, so that a missing ad can be explained while testing.

ShowFirstTimeRate notes its moment only when it gets past the stored flag, so later calls, which return early, start no quiet time. The method itself currently just logs the prompt, but it is where the game makes its single request, and an interstitial landing on that moment would spoil it. The stored key and its value are untouched. The mark lives in memory only, which is enough for 30 seconds, and after a restart the launch wait applies anyway.

One limit remains. The interstitial is marked when it is requested, not when it closes, so a long ad uses up part of its own 60 seconds; whether WJUtils offers a closing callback still has to be checked. It is also worth checking that AdsManager does not wait for an interstitial to close before it continues, though the plain call suggests it probably does not. Tests should pin down the held and shown cases around 160 seconds, the unchanged field after a held request, the overlap of ad and rating request, two calls in a row with recordTime false, and the opening 30 seconds.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared by the panels and dialogs: sounds, prefab loading, screen shape and ads.
+/// Helpers shared by the panels and dialogs: sounds, prefab loading, screen shape and ads, with
+/// the quiet times that keep interstitials apart.
 /// </summary>
 public static class Common
 {
@@ -11,9 +12,35 @@
     }
 
     /// <summary>
-    /// Realtime of the last full-screen ad; callers set it after a rewarded video.
+    /// Realtime of the last full-screen ad, 0 before the first one; callers set it after a
+    /// rewarded video. It starts a quiet time of AdQuietSeconds.
     /// </summary>
     public static float s_preShowChartBoost = 0f;
+
+    /// <summary>
+    /// Seconds after the launch in which no interstitial is shown.
+    /// </summary>
+    private const float LaunchQuietSeconds = 30f;
+
+    /// <summary>
+    /// Seconds after a full-screen ad in which no interstitial is shown.
+    /// </summary>
+    private const float AdQuietSeconds = 60f;
+
+    /// <summary>
+    /// Seconds after the rating prompt in which no interstitial is shown.
+    /// </summary>
+    private const float RateQuietSeconds = 30f;
+
+    /// <summary>
+    /// Realtime of the last interstitial, noted with or without recordTime; 0 before the first.
+    /// </summary>
+    private static float s_preInterstitial = 0f;
+
+    /// <summary>
+    /// Realtime of the rating prompt, 0 when this session has not asked for it.
+    /// </summary>
+    private static float s_preRatePrompt = 0f;
 
     /// <summary>
     /// Plays the SoundTemplate entry of the key once. A key with no entry plays nothing.
@@ -103,22 +130,56 @@
 
     /// <summary>
     /// Shows the interstitial when show is set, and with recordTime notes the time in
-    /// s_preShowChartBoost.
+    /// s_preShowChartBoost. During a quiet time the interstitial is dropped and no time is
+    /// noted, so that a held one does not make the wait longer.
     /// </summary>
     public static void ShowChartBoost(bool show, bool recordTime, WJUtils.ChartboostLocation location)
     {
+        if (show)
+        {
+            float quietLeft = GetQuietTimeLeft();
+            if (quietLeft > 0f)
+            {
+                Debug.Log("Common.ShowChartBoost: " + location + " held, quiet for "
+                    + Mathf.CeilToInt(quietLeft) + "s more");
+                return;
+            }
+        }
         if (recordTime)
         {
             s_preShowChartBoost = Time.realtimeSinceStartup;
         }
         if (show)
         {
+            s_preInterstitial = Time.realtimeSinceStartup;
             WJUtils.ShowInterstitial(location);
         }
     }
 
     /// <summary>
-    /// Asks for the rating prompt the first time only.
+    /// Seconds until an interstitial may be shown again, 0 when it may be shown now. Of the
+    /// quiet times that overlap, the one that ends last counts.
+    /// </summary>
+    private static float GetQuietTimeLeft()
+    {
+        float quietEnd = LaunchQuietSeconds;
+        quietEnd = Mathf.Max(quietEnd, GetQuietEnd(s_preShowChartBoost, AdQuietSeconds));
+        quietEnd = Mathf.Max(quietEnd, GetQuietEnd(s_preInterstitial, AdQuietSeconds));
+        quietEnd = Mathf.Max(quietEnd, GetQuietEnd(s_preRatePrompt, RateQuietSeconds));
+        return Mathf.Max(0f, quietEnd - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Realtime at which the quiet time begun at start ends. A start of 0 is an event that has
+    /// not happened yet and begins none.
+    /// </summary>
+    private static float GetQuietEnd(float start, float seconds)
+    {
+        return start > 0f ? start + seconds : 0f;
+    }
+
+    /// <summary>
+    /// Asks for the rating prompt the first time only, and starts its quiet time.
     /// </summary>
     public static void ShowFirstTimeRate()
     {
@@ -126,6 +187,7 @@
         {
             return;
         }
+        s_preRatePrompt = Time.realtimeSinceStartup;
         PlayerPrefs.SetInt("FiftyFifty_FirstTimeRate", 1);
         PlayerPrefs.Save();
         Debug.Log("Common.ShowFirstTimeRate: rating prompt");
